Text boxes that use the select-all-on-focus behaviour skip their text whenever they are read-only. Read-only boxes often hold values people only want to copy, such as identifiers, checksums or paths, and today those users must select the text by hand even where every editable box beside it selects itself.

Please let a view opt its read-only boxes into the same behaviour, for a single box or for everything inside a container. Without opting in, read-only boxes must stay as they are now, and disabled boxes must never be auto-selected.

The gap sits in one predicate. `IsEditable` returns true only when the box is non-null, enabled and not read-only, and its summary says outright that disabled and read-only boxes are left alone so their text is never auto-selected. The mouse handler and both focus handlers ask that predicate before doing anything, so a read-only box falls out of all three routes at once.

For disabled boxes that is plainly right, because they cannot take focus and there is nothing to select for. For read-only boxes it is a policy and not a necessity. A read-only box can still be focused, its text can still be selected, and copying is the main thing anybody does with it. Selecting everything on focus is arguably more useful there than in an editable field.

I don't want to flip the policy for everyone. `IsEnabled` is inherited, so a view that sets it on a container reaches every text box below, and some of those are probably read-only boxes whose authors rely on the present quiet. If read-only boxes simply started to take part, the first click on them would stop placing the caret without anyone having asked for that. So the new behaviour has to be opt-in, with a default that gives today's result.

The shape to follow is already in the class: a boolean attached property with a static getter and setter. I add a second one, `IncludeReadOnly`, registered with a default of false and with `FrameworkPropertyMetadataOptions.Inherits`. Inheritance matters for the request, since a view should be able to set it once on a panel next to `IsEnabled`. It also gives the exception for free: a box that sets the value to false locally wins over a container that says true.

I considered turning `IsEnabled` into an enumeration with an extra state for read-only boxes. That would change the type behind `GetIsEnabled` and `SetIsEnabled`, which take and return bool, and would break whatever markup or code already passes true. A separate property leaves that surface alone and keeps the two questions apart: whether the behaviour is on, and which boxes it covers.

The new property needs no change callback. The predicate runs at the moment of a click or a focus change, so it can read the current value then. That also removes any concern about order: it doesn't matter whether `IncludeReadOnly` or `IsEnabled` is set first, or whether a box becomes read-only through a binding after the view has loaded. The flip side is that turning the option on while a box already has focus selects nothing until the next time it gains focus, which seems the least surprising outcome.

On its own the property does nothing, because it only widens what `IsEnabled` covers. Someone could set it alone and expect selection, so I say this in its documentation. The comment on `IsEnabledProperty` also needs care: it promises the behaviour for every text box below a container, which is already too generous given the read-only exclusion. I narrow it to editable boxes and point to the option.

The predicate's name stops being true once it can accept a read-only box, so I rename `IsEditable` to `ShouldSelectAll` and update the three conditions that call it. It is a static member without an access modifier, hence private to the class, and the rename can't reach other files. Keeping the old name and adding the option at each call site would repeat the same expression three times and invite one of them to drift.

Take a box with `IsEnabled` true and `IsReadOnly` true. Under the present lines the expression ends in `!textBoxBase.IsReadOnly`, which is false, so the predicate is false and no handler acts. Under the new lines the disabled check passes, and the result is `!IsReadOnly || GetIncludeReadOnly(...)`. With the option unset that is false or false, so still false. With the option set on the box or on a parent it is false or true, so the box is selected.

Two more inputs show the limits. An editable, enabled box gives true under both versions whatever the option says, because the left side of the new expression is already true. A control that is disabled and read-only with the option set gives false, since the enabled check comes first and returns before the option is looked at. That keeps the promise that disabled boxes are never touched.

The click route needs to be covered as well as the keyboard one. According to the comment in the mouse handler, the first click on an unfocused box only gives it focus and is marked handled, so that placing the caret can't undo the selection. If read-only boxes were let into the focus handlers but not this one, a click would race against the deferred `SelectAll`. Sharing one predicate across all three avoids that. The consequence is that a user who wants part of a read-only value clicks once to focus and then drags, as in editable boxes, and I record that beside the existing comment.

The deferred call itself stays as it is. Both focus handlers post `SelectAll` through the dispatcher, and nothing in that depends on the box being editable, as selecting doesn't modify the text. The early return in the `GotFocus` handler when keyboard focus isn't within the box also remains ahead of its `SelectAll`.

Tests should pin the default first: a read-only box with only `IsEnabled` set gains focus and its selection stays empty. Then the same box with `IncludeReadOnly` set directly, and again with it set on a parent panel, should have its whole text selected after the dispatcher queue has drained. A box with a local false under a parent with true should stay unselected, and an editable box should select its text with the option on or off. These need a single-threaded apartment and a shown window, because keyboard focus isn't granted to controls outside one.

@@ -12,13 +12,21 @@
   /// back onto the control, the text stops being selected.
   /// </summary>
   /// <remarks>
+  /// <para>
   /// Null checks are done in the cases where the sender isnt a TextBox.
+  /// </para>
+  /// <para>
+  /// Disabled boxes are never selected. Read-only boxes are skipped by default; set
+  /// <see cref="IncludeReadOnlyProperty"/> next to <see cref="IsEnabledProperty"/> to select their
+  /// text as well, for example where a view shows values that are meant to be copied.
+  /// </para>
   /// </remarks>
   public static class TextBoxGotFocusSelectAllBehaviour
   {
     /// <summary>
-    /// The value is inherited, so setting it on a container turns the behaviour on for every text
-    /// box below it.
+    /// The value is inherited, so setting it on a container turns the behaviour on for every
+    /// editable text box below it. Read-only boxes take part only where
+    /// <see cref="IncludeReadOnlyProperty"/> is set too.
     /// </summary>
     public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(TextBoxGotFocusSelectAllBehaviour),
@@ -33,6 +41,35 @@
     public static void SetIsEnabled(DependencyObject obj, bool value)
     {
       obj.SetValue(IsEnabledProperty, value);
+    }
+
+    /// <summary>
+    /// Extends the behaviour to read-only text boxes. It has no effect on its own, the behaviour
+    /// still has to be turned on with <see cref="IsEnabledProperty"/>.
+    /// </summary>
+    /// <remarks>
+    /// The value is inherited, so it can be set on the same container as IsEnabled. A single box
+    /// can opt out again by setting it to false locally. No change callback is needed because the
+    /// value is read each time a box is clicked or receives the focus.
+    /// </remarks>
+    public static readonly DependencyProperty IncludeReadOnlyProperty =
+        DependencyProperty.RegisterAttached("IncludeReadOnly", typeof(bool), typeof(TextBoxGotFocusSelectAllBehaviour),
+                                            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
+
+    /// <summary>
+    /// Gets whether read-only text boxes take part in the behaviour.
+    /// </summary>
+    public static bool GetIncludeReadOnly(DependencyObject obj)
+    {
+      return (bool)obj.GetValue(IncludeReadOnlyProperty);
+    }
+
+    /// <summary>
+    /// Sets whether read-only text boxes take part in the behaviour.
+    /// </summary>
+    public static void SetIncludeReadOnly(DependencyObject obj, bool value)
+    {
+      obj.SetValue(IncludeReadOnlyProperty, value);
     }
 
     /// <summary>
@@ -67,10 +104,12 @@
 
       if (textBoxBase != null)
       {
-        if (IsEditable(textBoxBase))
+        if (ShouldSelectAll(textBoxBase))
         {
           // The first click on an unfocused box only gives it focus and is marked handled when
           // focusing succeeds, so the caret placement from the click cannot undo the select-all.
+          // This goes for included read-only boxes too: part of their text can be picked with the
+          // mouse once the box has the focus.
           if (!textBoxBase.IsKeyboardFocusWithin || !textBoxBase.IsKeyboardFocused)
           {
             // If the text box is not yet focussed, give it the focus and
@@ -87,7 +126,7 @@
 
       if (textBoxBase != null)
       {
-        if (IsEditable(textBoxBase))
+        if (ShouldSelectAll(textBoxBase))
         {
           // SelectAll is deferred through the dispatcher so it runs after the focus change and its
           // default caret handling have finished.
@@ -102,7 +141,7 @@
 
       if (textBoxBase != null)
       {
-        if (IsEditable(textBoxBase))
+        if (ShouldSelectAll(textBoxBase))
         {
           // Fixes issue with initial click
           if (!textBoxBase.IsKeyboardFocusWithin) return;
@@ -113,11 +152,16 @@
     }
 
     /// <summary>
-    /// Disabled and read-only boxes are left alone, so their text is never auto-selected.
+    /// Disabled boxes are always left alone, so their text is never auto-selected. Read-only boxes
+    /// are left alone as well, unless <see cref="IncludeReadOnlyProperty"/> is set for them.
     /// </summary>
-    static bool IsEditable(TextBoxBase textBoxBase)
+    static bool ShouldSelectAll(TextBoxBase textBoxBase)
     {
-      return (textBoxBase != null) && textBoxBase.IsEnabled && !textBoxBase.IsReadOnly;
+      if ((textBoxBase == null) || !textBoxBase.IsEnabled) return false;
+
+      // Both values are read here and not stored, so a box that becomes read-only later on is
+      // judged by its state at the time of the click or focus change.
+      return !textBoxBase.IsReadOnly || GetIncludeReadOnly(textBoxBase);
     }
   }
 }
